The totem content comes from a single download when the scene starts. If that one request fails because the network is briefly unavailable or the server returns a temporary error, the failure is only logged. Every totem then keeps its Inspector placeholder for the rest of the session. The only fix is reloading the scene, which is a poor experience in a classroom setting.

Temporary failures should be retried a few times, with a pause between tries. The number of tries and the pause should be adjustable per scene in the Inspector. Permanent failures, such as a missing file, should still give up at once.

Today `Start` launches `DownloadJsonAndSetupTotems` exactly once with the fixed address. The coroutine creates one `UnityWebRequest`, yields on `SendWebRequest`, and branches on `result`. When the result is anything but `Success`, it logs `jsonRequest.error` and the coroutine ends. No `TotemController` receives `SetupTotem`. A dropped Wi-Fi connection, a DNS hiccup or a 503 from the content host at that moment therefore leaves every totem showing its Inspector content until the scene is loaded again.

The wanted behaviour is a bounded retry. I want two public fields, `downloadAttempts` and `retryDelaySeconds`, so a scene author can tune them in the Inspector. I give them `[Min]` attributes so the Inspector will not accept nonsense. I default to 3 attempts and 2 seconds apart, which is short enough not to stall a scene and long enough to ride out a brief outage. A value of 1 switches retrying off and gives exactly today's behaviour. Because the fields can also be set from script, the coroutine clamps them again with `Mathf.Max`: attempts to at least 1 and the delay to at least 0.

A `UnityWebRequest` cannot be sent twice. Each attempt needs a fresh request, and the old one should be disposed before the wait so a retry chain never holds more than one request. The obvious shape would be a `for` loop wrapped around the `using` block. That would mean re-indenting the whole parsing and matching section, which is most of the method, for no behavioural gain.

Instead I give the coroutine an `attempt` parameter, starting at 1 from `Start`, and a local `retry` flag. The failure branch decides whether to retry and sets the flag. After the `using` block closes, the request is gone. If the flag is set, the coroutine waits `WaitForSeconds` and then runs itself again with `attempt + 1` via `yield return StartCoroutine(...)`. Recursion depth is bounded by `maxAttempts`, so there is no risk of runaway nesting. The success path, including its early `yield break` when the JSON has no `totem` array, never touches the flag, so successful downloads behave exactly as before.

Not every failure deserves another try. A 404 means the file is not there, and a `DataProcessingError` means the reply could not be handled. Repeating either would fail identically and only delay the same log line. I put the decision in a small static helper, `IsTransientFailure`. It returns true for `ConnectionError`, and for `ProtocolError` when `responseCode` is 500 or higher. Everything else counts as final.

I considered also retrying 408 and 429. They are rare for a static JSON file, though, and keeping the rule to "unreachable or server error" makes it easy to state in the doc comment.

Logging stays in the style the method already uses. The original `Debug.Log(jsonRequest.error)` still runs on every failed attempt, so nothing that is logged today disappears. Before waiting, a retry logs which attempt comes next out of how many. When the last allowed attempt fails after at least one retry, a warning says how many attempts were made. I deliberately skip that warning when `attempt` is 1. In that case, a non-transient error or `downloadAttempts` of 1 gives the single error line it gives today.

Consider a connection error with the defaults. Today the coroutine logs the error and stops. With the change, attempt 1 logs the error, sets `retry` to true because 1 < 3 and the failure is transient, and logs "Retrying totem download in 2 s (attempt 2 of 3)". After two seconds a new request goes out. If the network is back by then, the totems are set up normally. If attempt 3 still fails, `retry` is false because 3 < 3 does not hold, and the warning "Totem info download failed after 3 attempts" appears. The totems keep their Inspector content, as before.

Now consider a 404 on the first try. `IsTransientFailure` returns false for a `ProtocolError` with `responseCode` 404, and `attempt` is 1. The output is just the error line, identical to today.

Some comments need mending. The one in `Start` claims the download starts once, and the one above the failure check says any failed request simply sets nothing up. Both stay true in spirit, but they must mention the retry. New comments explain the transient rule and why the request is disposed before the wait.

Nothing outside this component calls the coroutine; it is private and started only from `Start`. Adding the `attempt` parameter therefore breaks no caller. `TotemController.SetupTotem` still receives the same `Totem` objects. The test setup that adds the component by name gets the default field values automatically. If the GameObject is disabled or destroyed during the wait, Unity stops the coroutine, which is the desired outcome.

A test should pin down a few cases. A single connection failure followed by a success sets up the totems. A 404 produces exactly one request. With `downloadAttempts` of 1, a connection failure produces one request and no retry log. And the number of requests never exceeds `downloadAttempts`.

@@ -32,22 +32,45 @@
         public Totem[] totem;
     }
 
+    /// <summary>
+    /// How many times the download is tried in total before giving up. A value of 1 turns
+    /// retrying off.
+    /// </summary>
+    [Min(1)]
+    public int downloadAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before each new attempt after a transient failure.
+    /// </summary>
+    [Min(0f)]
+    public float retryDelaySeconds = 2f;
+
     void Start()
     {
-        // The address is fixed, and the download starts once in Start.
-        StartCoroutine(DownloadJsonAndSetupTotems("https://content.example/metaverso-scuole/test/info/TotemInfo.json"));
+        // The address is fixed, and the download starts in Start. A transient failure is
+        // retried up to downloadAttempts times in total, retryDelaySeconds apart.
+        StartCoroutine(DownloadJsonAndSetupTotems("https://content.example/metaverso-scuole/test/info/TotemInfo.json", 1));
     }
 
-    IEnumerator DownloadJsonAndSetupTotems(string jsonUrl)
+    IEnumerator DownloadJsonAndSetupTotems(string jsonUrl, int attempt)
     {
+        int maxAttempts = Mathf.Max(1, downloadAttempts);
+        bool retry = false;
         using (UnityWebRequest jsonRequest = UnityWebRequest.Get(jsonUrl))
         {
             yield return jsonRequest.SendWebRequest();
 
             // Any failed request (connection, HTTP or data error) is logged and sets nothing up.
+            // Connection errors and server (5xx) errors are retried while attempts remain;
+            // other failures, such as a missing file, are final at once.
             if (jsonRequest.result != UnityWebRequest.Result.Success)
             {
                 Debug.Log(jsonRequest.error);
+                retry = attempt < maxAttempts && IsTransientFailure(jsonRequest);
+                if (!retry && attempt > 1)
+                {
+                    Debug.LogWarning("Totem info download failed after " + attempt + " attempts");
+                }
             }
             else
             {
@@ -98,5 +121,27 @@
                 }
             }
         }
+
+        // The request above is disposed before waiting, so a retry holds only one request.
+        if (retry)
+        {
+            float delay = Mathf.Max(0f, retryDelaySeconds);
+            Debug.Log("Retrying totem download in " + delay + " s (attempt " + (attempt + 1) + " of " + maxAttempts + ")");
+            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(DownloadJsonAndSetupTotems(jsonUrl, attempt + 1));
+        }
+    }
+
+    /// <summary>
+    /// A failure is worth retrying when the server could not be reached or answered with a
+    /// server error. Client errors such as 404 and unprocessable replies would fail again.
+    /// </summary>
+    static bool IsTransientFailure(UnityWebRequest request)
+    {
+        if (request.result == UnityWebRequest.Result.ConnectionError)
+        {
+            return true;
+        }
+        return request.result == UnityWebRequest.Result.ProtocolError && request.responseCode >= 500;
     }
 }
